When a placed decoration cannot read the size config for its variant, Start stops on a bare exception that names neither the decoration nor the variant index. When the interaction system asks a decoration for an option it does not have, nothing happens and nothing is logged. Both cases are setup mistakes that are slow to trace in a scene full of decorations. Report a bad size config as an error that identifies the decoration and its variant, and leave the existing sizes alone. Report a missing option as a warning, still without running anything. Correctly configured decorations must behave as they do today.

Start takes the footprint from DecorationData.GetDecorationInfoData().SizeConfigs[DecorationData.VariantIndex], once for Width and once for Height. That expression can fail in several ways. DecorationData may not have been assigned before Start, the info lookup may return null, or VariantIndex may point outside SizeConfigs. In each case the exception leaves Start directly, and its text is a generic null reference or index message.

Unity logs that exception with a stack trace, but the trace only leads to this line of Start. It does not say which placed object is wrong or which variant index it carries. Every decoration runs the same line, so whoever fixes the config has to find the object by other means. The two facts that matter are the object's name, which is available at the point of failure, and VariantIndex, which is available there too unless DecorationData is unassigned.

The other gap is in Cancel, Collect, Details, Interact and Work. Each of them finds its option in mInteractionOptions and invokes the callback only if the result is not null. Only Cancel is configured, so the other four always fall through in silence. If the interaction system calls Collect on a decoration, the player sees an action with no effect and the developer sees nothing at all.

For the size config I wrap the read in a try block and catch any exception there. Separate checks for each cause are the obvious alternative, but they would need a bounds test against SizeConfigs, and they would still miss a null entry inside it. The try block holds only the lookup and the two reads, so a broad catch cannot hide a fault in the code that applies the sizes. The exception itself goes into the message, so the original cause and its stack trace are kept.

The handler has to be careful with DecorationData, because that reference may be the very thing that is null. I therefore choose the variant text first: it is the index when the data exists, and a statement that DecorationData is not assigned when it does not. Without that step, the handler could throw a second null reference and lose the message it was meant to write.

After logging, Start returns. I considered falling back to a 1 by 1 footprint, but an invented size would look like valid data and could let objects overlap or leave gaps. Returning keeps whatever sizes the trigger and the sprite already have, which is also what the uncaught exception leaves behind today. Width and height are both read before anything is applied, so a failure on the second read cannot leave the decoration half sized. mOccupiedAreaSzie stays at zero in that case, and its comment should say so. The return is only safe while the sizing is the last work in Start, so I have to confirm that nothing later in the method depends on being reached.

Take a decoration whose variant has Width 2 and Height 1. Both the present and the new lines produce a Vector2 of 2 by 1 and apply it to the trigger and the sprite. Now take VariantIndex 2 with only two entries in SizeConfigs. Today the index lookup throws out of Start with a generic index message. With the new lines, the console shows an error that names the object, gives variant index 2, says that the sizes are unchanged and includes the exception, and Start ends normally.

For the options, the five method bodies differ only in the enum value, so I give them one shared private method that does the lookup, warns when there is no match and otherwise invokes the callback. Adding a warning branch to each body would mean five copies of the same message, which could easily drift apart. The public methods keep their names and their GameObject parameter. The callback still receives the decoration's own GameObject and not the argument. Calling Collect today returns quietly; afterwards it still runs no callback, but logs that this decoration has no Collect option.

I make the missing option a warning and not an error, because the decoration remains usable and the call simply has no effect. The bad size config is an error because the decoration is then standing in the world with a footprint that nobody chose. Both messages pass gameObject as the log context, so clicking the entry in the editor selects the object. The interaction system probably calls only options that were offered as tips, so the warning should be rare, but I still have to check that it does not probe all five methods routinely.

Tests should cover a valid variant, where the sizes match the config and nothing is logged. An out-of-range index and an unassigned DecorationData should each give exactly one error and leave the sizes as they were. Calling Work should give one warning and leave the object alive, while Cancel must still run its callback once without any warning. TempStaff reads DecorationData, Facade_Pin and InteractTrigger from this component, and those members keep their names and types, so that code compiles as it is.

@@ -5,7 +5,9 @@
  * and calls the per-option methods. Each of those methods looks up the matching option and runs
  * its callback. Only a Cancel option is added; its callback returns the decoration through
  * Command_GetDecorationBack and destroys the object. DecorationData must be assigned before Start
- * runs, since Start reads its size config.
+ * runs, since Start reads its size config. When that config cannot be read, Start logs an error and
+ * leaves the colliders and the sprite at the sizes they already have. Calling a method whose option
+ * is not configured logs a warning.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -20,6 +22,7 @@
         public DecorationData DecorationData;
         /// <summary>
         /// Holds the same width and height that Start applies to the colliders and the sprite.
+        /// Stays zero when Start cannot read the size config.
         /// </summary>
         private Vector2 mOccupiedAreaSzie;
         public Transform InteractTrigger;
@@ -47,8 +50,21 @@
             // Width and Height come from the size config picked by VariantIndex, so each variant
             // has its own footprint; for example, a 2 by 1 variant gives a 2 by 1 trigger, sprite
             // and sprite collider.
-            float width = DecorationData.GetDecorationInfoData().SizeConfigs[DecorationData.VariantIndex].Width;
-            float height = DecorationData.GetDecorationInfoData().SizeConfigs[DecorationData.VariantIndex].Height;
+            float width;
+            float height;
+            try
+            {
+                var sizeConfig = DecorationData.GetDecorationInfoData().SizeConfigs[DecorationData.VariantIndex];
+                width = sizeConfig.Width;
+                height = sizeConfig.Height;
+            }
+            catch (System.Exception e)
+            {
+                // DecorationData itself may be the missing part, so it is checked before it is read.
+                string variantText = DecorationData == null ? "none, DecorationData is not assigned" : DecorationData.VariantIndex.ToString();
+                Debug.LogError($"Decoration '{name}' has no usable size config (variant index: {variantText}). Its colliders and sprite keep their current sizes. {e}", gameObject);
+                return;
+            }
             mOccupiedAreaSzie = new Vector2(((float)width), ((float)height));
             InteractTrigger.GetComponent<BoxCollider2D>().size = new Vector2(((float)width), ((float)height));
             OccupiedArea.size = new Vector2(((float)width), ((float)height));
@@ -104,48 +120,38 @@
         /// <summary>
         /// Each of these five methods invokes the matching option's callback with this decoration's
         /// own GameObject, not the one passed in. Since only Cancel is configured, the other four
-        /// find nothing and do nothing.
+        /// find nothing and only log a warning.
         /// </summary>
         public void Cancel(GameObject gameObject)
         {
-            InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => { return d.InteractionOptions == InteractionOptions.Cancel; });
-            if (interactionOptionBuildConfig != null)
-            {
-                interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
-            }
+            InvokeOption(InteractionOptions.Cancel);
         }
         public void Collect(GameObject gameObject)
         {
-            InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => { return d.InteractionOptions == InteractionOptions.Collect; });
-            if (interactionOptionBuildConfig != null)
-            {
-                interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
-            }
+            InvokeOption(InteractionOptions.Collect);
         }
         public void Details(GameObject gameObject)
         {
-            InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => { return d.InteractionOptions == InteractionOptions.Details; });
-            if (interactionOptionBuildConfig != null)
-            {
-                interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
-            }
+            InvokeOption(InteractionOptions.Details);
         }
         public void Interact(GameObject gameObject)
         {
-            InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => { return d.InteractionOptions == InteractionOptions.Interact; });
-            if (interactionOptionBuildConfig != null)
-            {
-                interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
-            }
+            InvokeOption(InteractionOptions.Interact);
         }
         public void Work(GameObject gameObject)
         {
+            InvokeOption(InteractionOptions.Work);
+        }
 
-            InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => { return d.InteractionOptions == InteractionOptions.Work; });
-            if (interactionOptionBuildConfig != null)
+        private void InvokeOption(InteractionOptions interactionOption)
+        {
+            InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => { return d.InteractionOptions == interactionOption; });
+            if (interactionOptionBuildConfig == null)
             {
-                interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
+                Debug.LogWarning($"Decoration '{name}' has no {interactionOption} option configured, so the interaction is ignored.", gameObject);
+                return;
             }
+            interactionOptionBuildConfig.CallBack.Invoke(gameObject);
         }
 
         public IArchitecture GetArchitecture()
